The SQLite data manager is covered by one long test that mixes writing, reading, a failing statement and a rollback. Its rollback check proves little: nobody looks at whether the row written inside the transaction went in, so the test passes just as well when that write fails. Whether the manager still works after a failed statement is not checked either, and the lowest-id query only ever sees one row. Please cover these behaviours in separate tests, each on its own database file, keeping every present check, so that a failure points at the behaviour that broke.

The database test does four jobs in a row on one manager. It creates Commerce, inserts the -2 row through parameters, runs a statement against a missing table, and then inserts a -3 row inside a transaction that it rolls back. A second manager then reads the file and expects one row. Each step leans on the one before it, so the first assertion that fails hides everything after it, and the name of the test does not say which behaviour is broken.

The weakest point is the rollback. The call that inserts the -3 row throws its result away, although the same test relies on RunCommand answering -1 instead of throwing when a statement fails. The only later evidence is that the table holds a single row and that its lowest id is -2. That evidence is the same whether the row was written and then rolled back or was never written at all.

With values it looks like this. Suppose the insert of -3 fails for some reason and RunCommand returns -1. Under the present lines nothing reads that -1, the rollback has nothing to undo, the second manager finds only -2, and Assert.Single passes. Under the new lines the insert sits inside Assert.Equal(1, ...), so the same -1 stops the test at the statement that went wrong. If the insert returns 1 and the row is still gone after reopening, the rollback is what removed it.

The order of the present steps makes this more than a theoretical worry. The failing insert into Nowhere runs just before the transaction begins, on the same manager. If a failed statement left the manager unable to write, the -3 insert would be the first to suffer, and its lost result would turn that fault into a passing rollback check. So the failure case needs its own follow-up write, and the rollback case should start from a manager that has not just failed.

I therefore want separate tests for the plain round trip, the failed statement, the rollback and the scalar query. The smaller step would be to wrap the -3 insert in an assertion and stop there. That closes the worst hole, but it leaves the failure case without a check of its own and keeps all the behaviours chained together, which is the larger awkwardness here.

Splitting means that the setup is needed four times. Today it is a file name with a GUID, a saved copy of the static connStr, a new connStr, and a finally block that puts the old value back and deletes the file. Copying that into every test invites one of them to forget the restore. I put it in a small private disposable class, TemporaryDatabase, so that a using statement does the work and the restore still happens when an assertion throws.

Another option is to do the setup in the constructor of the test class, where the culture is already set, and to clean up by making the whole class disposable. xUnit builds a new instance for each test, so it would work, but then the converter and phone tests would also swap the database setting that they never use. Keeping it in a helper that only the database tests open limits the static change to the tests that need it.

The helper keeps the present order of cleanup: connStr goes back first, then the file is deleted. If the delete threw, for instance because a handle was still open, the static would already be right for the next test. The managers are disposed by inner using blocks before the outer one ends, just as they are closed before the finally block runs today. The constructor of the helper only assigns a string and asserts nothing, because a constructor that throws never gets its Dispose called.

The create statement becomes a constant that all four tests run, and each of them still asserts that it returns 1. I prefer that to hiding the table creation in the helper: a broken create then fails inside the test body, with connStr restored, and the schema stays in one place. The text of the statement is the same as it is now, including the columns and their types.

The round trip test keeps its parameter binding as it stands, because binding @Total and @Description by name is what it is there to show. I add a check that the CommerceID read back is -2. At present the table read compares only Total and Description, and the id is seen only through the Min query. The checks on 12.5, on the text and on the minimum all stay.

For the failed statement, the insert into Nowhere must still give -1. After it, the same manager inserts a valid row and must answer 1, and a new manager must then find exactly one row in the file. I expect this to hold, since the present test already goes on using its manager after the failure, but nothing confirms that the later write succeeds. If it does not hold, that is a fault in the manager and worth finding.

The rollback test inserts -2 before the transaction and -3 inside it, and both inserts must answer 1. After reopening, one row must remain and its id must be -2. Checking the id matters: a count alone would also accept a rollback that somehow lost the earlier row and kept the later one. I do not read the table while the transaction is open, because I would first have to check how the manager ties its read commands to a transaction, and the return value already gives the evidence I need.

The scalar query is checked today with a single row, where the minimum, the maximum and the first row are all -2. With -2 inserted first and -5 second, only the true minimum gives -5. I also ask for the minimum over ids greater than 0, which matches neither row. SQLite answers that with a null, and the converters are already expected to turn both DBNull and null into 0, so the result should be 0 whichever of the two the manager hands back.

Nothing outside the tests has to change, and no new package or import is needed, since System, System.IO and System.Data already cover the helper and the table reads. The comment at the top of the tests speaks of one temporary file and says briefly that connStr is restored, so I bring it in line with one file per database test. The comments about the second manager and the one remaining row need new wording too, because the round trip no longer includes a rolled-back row.

@@ -1,10 +1,10 @@
 /*
  * Tests the LanveRo helpers: the converter extensions on objects, strings, numbers, dates and
  * enums, spelling an amount in words, the phone and e-mail checks, the Security connection string,
- * and SQLiteDataManager against a temporary file. The expected strings depend on the Turkish
+ * and SQLiteDataManager against temporary files. The expected strings depend on the Turkish
  * culture, which the constructor sets on the thread before each test: comma decimals, dot group
  * separators and day.month.year dates. Security's static fields stay set after their test.
- * SQLiteDataManager.connStr is restored.
+ * Each database test works on a file of its own, and SQLiteDataManager.connStr is restored after it.
  */
 using System;
 using System.Data;
@@ -18,6 +18,32 @@
 {
     public class LanveRoTests
     {
+        // The table that every database test works on.
+        private const string CreateCommerce =
+            "Create Table If Not Exists Commerce(CommerceID integer, Total real, Description text)";
+
+        // Points SQLiteDataManager at a new database file, and undoes that when disposed.
+        private sealed class TemporaryDatabase : IDisposable
+        {
+            // A GUID in the file name gives each test a database of its own.
+            private readonly string file = Path.Combine(Path.GetTempPath(), "lanvero-" + Guid.NewGuid() + ".db");
+
+            // connStr is static and read by every new manager, so the old value is kept and
+            // restored in Dispose.
+            private readonly string old = SQLiteDataManager.connStr;
+
+            public TemporaryDatabase()
+            {
+                SQLiteDataManager.connStr = "Data Source=" + file + ";";
+            }
+
+            public void Dispose()
+            {
+                SQLiteDataManager.connStr = old;
+                File.Delete(file);
+            }
+        }
+
         public LanveRoTests()
         {
             // The program runs in the Turkish culture.
@@ -100,50 +126,98 @@
         }
 
         [Fact]
-        public void SQLiteDataManager_WritesReadsAndRollsBack()
-        {
-            // A GUID in the file name gives each run a database of its own.
-            string file = Path.Combine(Path.GetTempPath(), "lanvero-" + Guid.NewGuid() + ".db");
-            // connStr is static and read by every new manager, so the old value is kept and
-            // restored in finally.
-            string old = SQLiteDataManager.connStr;
-            SQLiteDataManager.connStr = "Data Source=" + file + ";";
-            try
-            {
-                using (var db = new SQLiteDataManager())
-                {
-                    // RunCommand gives 1 for this create and for the one-row insert, and -1 for a
-                    // statement on a missing table instead of throwing.
-                    Assert.Equal(1, db.RunCommand("Create Table If Not Exists Commerce(CommerceID integer, Total real, Description text)"));
+        public void SQLiteDataManager_WritesAndReadsBackARow()
+        {
+            using (new TemporaryDatabase())
+            {
+                using (var db = new SQLiteDataManager())
+                {
+                    // RunCommand gives 1 for this create and for the one-row insert.
+                    Assert.Equal(1, db.RunCommand(CreateCommerce));
                     // Parameters added to DataCommand before RunCommand are bound by name to
                     // @Total and @Description in the insert.
                     db.DataCommand.Parameters.Add("@Total", DbType.Double).Value = 12.5;
                     db.DataCommand.Parameters.Add("@Description", DbType.String).Value = "ilk";
                     Assert.Equal(1, db.RunCommand("insert into Commerce(CommerceID,Total,Description) values(-2,@Total,@Description)"));
-                    Assert.Equal(-1, db.RunCommand("insert into Nowhere values(1)"));
-
-                    // The -3 row goes in inside a transaction that is rolled back, so it must not
-                    // be in the file afterwards.
-                    db.BeginTransaction();
-                    db.RunCommand("insert into Commerce(CommerceID,Total) values(-3,1)");
-                    db.RollBackTransaction();
-                }
-                // A second manager opens the file again, so the reads see only what was committed:
-                // the single -2 row.
+                }
+                // A second manager opens the file again, so the reads see what the first one left
+                // in it: the single -2 row.
                 using (var db = new SQLiteDataManager())
                 {
                     DataTable table = db.GetDataTable("select * from Commerce");
                     Assert.Single(table.Rows);
+                    Assert.Equal(-2, table.Rows[0]["CommerceID"].ToInt32());
                     Assert.Equal(12.5, table.Rows[0]["Total"].ToDouble());
                     Assert.Equal("ilk", table.Rows[0]["Description"]);
-                    // With the one remaining row, Min(CommerceID) is -2.
+                    // With only this row in the table, Min(CommerceID) is its own -2.
                     Assert.Equal(-2, db.GetExecuteScalar("select Min(CommerceID) from Commerce").ToInt32());
                 }
             }
-            finally
-            {
-                SQLiteDataManager.connStr = old;
-                File.Delete(file);
+        }
+
+        [Fact]
+        public void SQLiteDataManager_StaysUsableAfterAFailedStatement()
+        {
+            using (new TemporaryDatabase())
+            {
+                using (var db = new SQLiteDataManager())
+                {
+                    Assert.Equal(1, db.RunCommand(CreateCommerce));
+                    // A missing table gives -1 instead of throwing, and the next insert on the same
+                    // manager still goes in.
+                    Assert.Equal(-1, db.RunCommand("insert into Nowhere values(1)"));
+                    Assert.Equal(1, db.RunCommand("insert into Commerce(CommerceID,Total) values(-2,1)"));
+                }
+                using (var db = new SQLiteDataManager())
+                {
+                    Assert.Single(db.GetDataTable("select * from Commerce").Rows);
+                }
+            }
+        }
+
+        [Fact]
+        public void SQLiteDataManager_RollBackDropsOnlyTheRowOfTheTransaction()
+        {
+            using (new TemporaryDatabase())
+            {
+                using (var db = new SQLiteDataManager())
+                {
+                    Assert.Equal(1, db.RunCommand(CreateCommerce));
+                    Assert.Equal(1, db.RunCommand("insert into Commerce(CommerceID,Total) values(-2,1)"));
+
+                    // The 1 shows that the -3 row did go in, so only the rollback can have removed
+                    // it from the file afterwards.
+                    db.BeginTransaction();
+                    Assert.Equal(1, db.RunCommand("insert into Commerce(CommerceID,Total) values(-3,1)"));
+                    db.RollBackTransaction();
+                }
+                using (var db = new SQLiteDataManager())
+                {
+                    DataTable table = db.GetDataTable("select * from Commerce");
+                    Assert.Single(table.Rows);
+                    Assert.Equal(-2, table.Rows[0]["CommerceID"].ToInt32());
+                }
+            }
+        }
+
+        [Fact]
+        public void SQLiteDataManager_ScalarGivesTheLowestId()
+        {
+            using (new TemporaryDatabase())
+            {
+                using (var db = new SQLiteDataManager())
+                {
+                    Assert.Equal(1, db.RunCommand(CreateCommerce));
+                    Assert.Equal(1, db.RunCommand("insert into Commerce(CommerceID,Total) values(-2,1)"));
+                    Assert.Equal(1, db.RunCommand("insert into Commerce(CommerceID,Total) values(-5,1)"));
+                }
+                using (var db = new SQLiteDataManager())
+                {
+                    // The lowest id is in the second row, so the first row's -2 would be wrong.
+                    Assert.Equal(-5, db.GetExecuteScalar("select Min(CommerceID) from Commerce").ToInt32());
+                    // Min over no rows is a database null, which converts to 0.
+                    Assert.Equal(0, db.GetExecuteScalar("select Min(CommerceID) from Commerce where CommerceID > 0").ToInt32());
+                }
             }
         }
     }
